Switching the active localization dictionary refreshes every keyed text under the GUI root panel. That refresh currently reads the localization key from every single element in the tree, including panels, borders, images and shapes. None of those can ever be localized, and their key is thrown away. On a large screen those reads far outnumber the elements that actually change, so a language switch stalls longer than it needs to. The refresh should do work only for text blocks and content controls, while producing exactly the same texts and contents as today.

When the service raises DictionaryChanged, LocalizationManager_DictionaryChanged hands the root panel to LocalizeRecursive, which walks the whole visual tree depth-first. At every visual it calls GetText, then passes any non-empty key to LocalizeElement, and then it descends into the children. LocalizeElement only acts on a TextBlock or a ContentControl. For any other type both casts fail and the call does nothing.

So the expensive part of each visit is spent on elements that cannot be affected. GetText is a GetValue on an attached dependency property. With Noesis that is probably a lookup that crosses into the native side for every element, and a real screen is mostly layout containers, borders, rectangles and images. The key of all of those is fetched, checked and then, at best, ignored. Inside LocalizeElement there is a smaller cost of the same kind: for a keyed element with a service, the LocalizationManager getter runs twice, once for the null test and once for the Localize call. The service cannot change in the middle of one walk.

The hot path here is the refresh. It runs over the whole tree and scales with the number of visuals, not with the number of keys. The number of keys is the only thing that matters for the result.

I want the type test to come first and the key read to come second. LocalizeRecursive casts the visual to TextBlock, and if that fails, to ContentControl. It reads the key only from an element that passed one of those casts, and it localizes that element directly. Every other visual costs two managed type checks plus the child enumeration, which the walk needs anyway. The order of the two casts matches LocalizeElement today, so an element is handled by the same branch as before.

To avoid repeating the casts inside the localizing code, I split the two branches of LocalizeElement into LocalizeTextBlock and LocalizeContentControl. Their bodies are the present branch bodies, unchanged. LocalizeElement stays as the entry point for TextPropertyChanged and dispatches to them in the same order. Each of these methods takes the service as a parameter instead of calling the lazy getter. The caller resolves the service once: the DictionaryChanged handler resolves it once for the whole walk, and TextPropertyChanged resolves it once per property change. The walk passes it unchanged to the children.

I also considered a registry of keyed elements, filled from TextPropertyChanged, so that a dictionary switch could skip the walk entirely. The class hints at this because every keyed element passes through that callback. But the refresh is defined as everything under RootPanel. A registry would also reach elements outside that panel or detached from it, which changes behaviour. Holding such elements strongly would leak whole subtrees. Holding them weakly is probably unsafe with Noesis proxies, which may be collected and recreated while the native element lives on. Keeping the walk and making each step cheaper preserves the current meaning of the refresh and brings none of those risks.

The outcome should be identical for every input. A key on an element that is neither a TextBlock nor a ContentControl was read and then ignored before; now it is not read, and the result is the same. Derived types such as Button or any other ContentControl subclass still pass the cast, so their keys are still honoured. With a service present the target is still overwritten with Localize(text). Without one, a TextBlock with existing text and a ContentControl with non-null content are still left alone, and an empty target still receives the raw key. The doc comments on LocalizeRecursive and LocalizeElement stay true. I extend the one on LocalizeRecursive to say where the key is read and that the service is passed down. TextPropertyChanged still skips empty keys before localizing.

Service resolution timing does not change in any observable way. The handler runs only after the getter has subscribed it, so the value it passes is the already-resolved instance. TextPropertyChanged before registration makes one TryResolve per change, as it does now in the no-service path. The retry-on-access behaviour described on the property stays. The call that other code makes to a Localize method goes through a service instance, not through this class, and the public members GetText, SetText and TextProperty keep their signatures. Only private methods change their parameters.

Take a tree where a Grid root holds a Border, the Border holds a StackPanel, and the StackPanel holds three keyed TextBlocks and one Image. Today a refresh calls GetText seven times, on Grid, Border, StackPanel, the three TextBlocks and the Image, and calls the LocalizationManager getter six times for the three keyed blocks. With the new walk GetText runs three times and the getter once, in the handler. All three blocks end up with the same translated texts as before. Now take a Border carrying a key: before, its key was fetched and discarded; now it is never fetched, and the Border is untouched in both cases.

A test should build a small tree mixing keyed and unkeyed TextBlocks, a keyed ContentControl, a keyed Border and a nested keyed TextBlock two levels below a non-keyed panel. It should then fire DictionaryChanged with a stub service and assert each text and content against Localize, with the Border unchanged. A second case should set the key while no service is registered. It should check that a TextBlock with existing text keeps it, an empty one shows the key, and a ContentControl with null content shows the key.

The Debug.Log in the handler runs once per switch, not per element, so it is not part of this cost and I leave it where it is.

@@ -48,19 +48,34 @@
 
         /// <summary>
         /// Depth-first walk; children are visited even when the parent has no key, so keys anywhere
-        /// below the root are reached.
+        /// below the root are reached. The key is only read from elements that can be localized
+        /// (TextBlock or ContentControl); the service is resolved once by the caller and passed down.
         /// </summary>
-        private static void LocalizeRecursive(Visual visual)
+        private static void LocalizeRecursive(Visual visual, ILocalizationService localizationManager)
         {
-            var text = GetText(visual);
-            if (!string.IsNullOrEmpty(text))
-                LocalizeElement(visual, text);
+            var textBlock = visual as TextBlock;
+            if (textBlock != null)
+            {
+                var text = GetText(textBlock);
+                if (!string.IsNullOrEmpty(text))
+                    LocalizeTextBlock(textBlock, text, localizationManager);
+            }
+            else
+            {
+                var contentControl = visual as ContentControl;
+                if (contentControl != null)
+                {
+                    var text = GetText(contentControl);
+                    if (!string.IsNullOrEmpty(text))
+                        LocalizeContentControl(contentControl, text, localizationManager);
+                }
+            }
 
             var visualCount = VisualTreeHelper.GetChildrenCount(visual);
             for (var i = 0; i < visualCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(visual, i);
-                LocalizeRecursive(child);
+                LocalizeRecursive(child, localizationManager);
             }
         }
 
@@ -69,34 +84,41 @@
         /// without one, existing text or content is kept and only an empty target receives the key
         /// itself.
         /// </summary>
-        private static void LocalizeElement(DependencyObject dependencyObject, string text)
+        private static void LocalizeElement(DependencyObject dependencyObject, string text, ILocalizationService localizationManager)
         {
             var textBlock = dependencyObject as TextBlock;
             if (textBlock != null)
             {
-                if (LocalizationManager != null)
-                    textBlock.Text = LocalizationManager.Localize(text);
-                else if (string.IsNullOrEmpty(textBlock.Text))
-                    textBlock.Text = text;
+                LocalizeTextBlock(textBlock, text, localizationManager);
+                return;
             }
-            else
-            {
-                var contentControl = dependencyObject as ContentControl;
-                if (contentControl != null)
-                {
-                    if (LocalizationManager != null)
-                        contentControl.Content = LocalizationManager.Localize(text);
-                    else if (contentControl.Content == null)
-                        contentControl.Content = text;
-                }
-            }
+
+            var contentControl = dependencyObject as ContentControl;
+            if (contentControl != null)
+                LocalizeContentControl(contentControl, text, localizationManager);
+        }
+
+        private static void LocalizeTextBlock(TextBlock textBlock, string text, ILocalizationService localizationManager)
+        {
+            if (localizationManager != null)
+                textBlock.Text = localizationManager.Localize(text);
+            else if (string.IsNullOrEmpty(textBlock.Text))
+                textBlock.Text = text;
+        }
+
+        private static void LocalizeContentControl(ContentControl contentControl, string text, ILocalizationService localizationManager)
+        {
+            if (localizationManager != null)
+                contentControl.Content = localizationManager.Localize(text);
+            else if (contentControl.Content == null)
+                contentControl.Content = text;
         }
 
         private static void TextPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             var text = args.NewValue as string;
             if (!string.IsNullOrEmpty(text))
-                LocalizeElement(dependencyObject, text);
+                LocalizeElement(dependencyObject, text, LocalizationManager);
         }
 
         /// <summary>
@@ -106,7 +128,7 @@
         private static void LocalizationManager_DictionaryChanged(LocalizationDictionary obj)
         {
             Debug.Log("calling LocalizeRecursive");
-            LocalizeRecursive(SingletonBehaviour<GuiBehaviour>.Instance.RootPanel);
+            LocalizeRecursive(SingletonBehaviour<GuiBehaviour>.Instance.RootPanel, LocalizationManager);
         }
     }
 }
